Swiping from one photo to another in the editor leaves the thumbnail grid's selection behind, so going back to browsing can land on the wrong thumbnail. The grid should keep the last opened photo selected, also after deletions, and start unselected for another model.

Opening a photo makes it the editor's photo, but OpenPhoto does nothing to the grid. The menu passes the grid's own Selection back to SetSelection, probably to bring the grid to that thumbnail when browsing resumes, so a stale value there leads to the wrong place. If the user opens photo 2 and swipes to photo 7, the grid's selection probably still says 2 from the tap. With the selection set in OpenPhoto it says 7.

I could set it only where the swipe is handled, but then the tap would depend on the list selecting the tapped item by itself. OpenPhoto is the one place that means "this photo is now open", so putting it there covers every way of opening. If the tap has already selected the same index, assigning it again should be harmless.

Once the selection is meant to follow a photo, the places that change what an index means have to respect it. DeletePhoto removes an item and today leaves the selection alone: with ten photos and 7 selected, deleting 3 leaves 7, which is now the next photo along. It should become 6. Deleting the selected photo 3 keeps 3, the photo that moved into its place. Deleting selected photo 9 of ten gives 8, the new last one, and deleting the only photo gives -1. A selection of -1 is never changed, since it is neither above the index nor at or past the count. Show is the other place: an index from one package means nothing in another, so a different packageName resets the selection to -1, while the same package keeps it.

A test should pin down those deletion cases, the swipe from 2 to 7, and showing the same and a different package. It still has to be checked that the list does not write its own selection after the release handler returns, because that would override the adjusted value when a thumbnail is deleted.

@@ -130,6 +130,11 @@
 		DestroyItems();
 		if (show)
 		{
+			// A selection left from another package means nothing in this one.
+			if (m_PackageName != packageName)
+			{
+				m_ScrollerGrid.Selection = -1;
+			}
 			m_PackageName = packageName;
 			m_Meta = PhotoMeta.Load(packageName);
 			for (int i = 0, count = m_Meta.ItemsCount(); i < count; ++i)
@@ -234,10 +239,12 @@
 
 	/// <summary>
 	/// Makes the photo the editor's photo and renders it with its effect and border, which become
-	/// the editor's selection.
+	/// the editor's selection. The grid selects its thumbnail, so that browsing resumes there.
 	/// </summary>
 	private void OpenPhoto(int index)
 	{
+		m_ScrollerGrid.Selection = index;
+
 		ItemPhoto item = m_Items[index];
 		PhotoEditor editor = PhotoEditor.Instance;
 
@@ -258,6 +265,14 @@
 
 		item.Destroy();
 		m_Items.RemoveAt(index);
+
+		// The grid's selection stays on its photo. When that is the deleted one, the photo that
+		// took its place is selected, or else the new last one.
+		int selection = m_ScrollerGrid.Selection;
+		if (selection > index || selection >= m_Items.Count)
+		{
+			m_ScrollerGrid.Selection = selection - 1;
+		}
 		Invalidate();
 
 		if (0 == m_Items.Count)
